The top bar snaps silver, gold and the stamina count straight to their new values on every refresh. A reward, a purchase or a stamina refill is therefore easy to miss. The project already pulls in DOTween but makes no use of it here. Gains should visibly count up from the number the player was looking at. Spending, the first fill after the panel is set up, and refreshes while the panel is hidden should keep showing the exact value at once. Whenever a count stops, each label must end on exactly the text it shows today.

UpdateUI reads Silver and Gold from the login record into floats and writes each one straight into its label. Below a threshold the value is printed in full. At or above it the value is divided by 10000 and printed with one decimal and a "w" suffix. The threshold is 999999 for silver and 9999 for gold. Stamina is written as TiLi + "/" + Common.GetTiLiMaxValue(). Each refresh replaces the whole text. Nothing remembers what was on screen before, so the player gets no sign that anything changed. The file already has `using DG.Tweening;` at the top, but nothing in the class uses it.

The silver and gold branches are also the same formula copied twice with different thresholds. If I make both of them count, I would be duplicating that formula a third and fourth time for the intermediate values. So the first step is to pull the formatting into one static helper that takes the value and the threshold. The worked example in the old comment moves with it: 1234567 gives 123 + 0.4567 and prints 123.5w. The gold note stays next to the gold display method: 25000 gives 2 + 0.5 and prints 2.5w. The helper keeps the exact comparison `value < threshold` and the exact expression, so the final text is the same for every input.

For the counting itself I use DOTween.To over a local float, which DOTween already provides. I could drive the count from Update or a coroutine instead. That would mean hand-writing easing and cancellation, and the tween gives me Kill, Kill(complete) and OnComplete for free. Each label gets a small display method that stores the shown value in a field and writes the text. The tween's setter calls that method with Mathf.Round(x), so mid-count the labels show whole numbers instead of something like "12345.67". OnComplete calls it once more with the exact target. That guarantees the resting text is the same string today's code produces, for example `silverNum.ToString()`. Stamina uses Mathf.RoundToInt, so its label keeps the integer-then-slash form it has now.

Which changes should count? I count only rises. A drop in silver or gold almost always means the player just spent something, and the new balance should be readable immediately. Counting down would also make the bar look as if it still held money that is gone. So CountTo shows the target at once whenever `target <= shown`. That also covers the no-change case, so a refresh that leaves a value alone never starts a tween.

Two more situations must not count. The first UpdateUI after Init has no meaningful "previous" value, because the shown fields start at zero. Counting a large balance up from zero on login would be noise. A flag set at the end of the currency updates in UpdateUI marks that values have been shown once. Init clears the flag and stops any running counts. The second situation is a panel that is not active in the hierarchy. The count would run where no one sees it, so the refresh writes the final text directly. Both conditions feed a single `canCount` value computed before the silver update.

An interrupted count is the main edge case. Say gold is counting from 5000 toward 25000 and another UpdateUI arrives with 30000. The old tween must be killed without completing, and the new one starts from the shown field. That field holds whatever rounded value the player is currently looking at, so the number never jumps backwards or skips ahead. If the second refresh brings a lower value, the kill is followed by an immediate write of the new value. The shared stop logic checks IsActive before killing, so finished or already-killed tweens are left alone.

Disabling or destroying the panel mid-count needs care too. A tween left running would keep writing into labels that may be destroyed. An OnDisable handler therefore kills every running count with completion. The labels land on their final values before the panel goes away, and no tween outlives it. Disable always comes before destroy, so this one hook covers both cases. Init reuses the same stop routine without completion, because the next UpdateUI writes fresh values anyway.

Fighting power stays as an immediate write. It is derived from attack, defence and health, not a currency. The town tests also read the ZDL label straight after an action and compare its number against an earlier reading. If that label counted, the test would read an intermediate value. The month-card label, name, level, VIP sprite and effect, and the delayed first-charge badge check are also untouched. Their order within UpdateUI stays the same, and the currency and stamina writes keep their current positions in it.

Here are two examples with the panel on screen after a first fill. Gold is shown as "5000" and the record now says 25000. Today the label jumps to "2.5w". With the change it counts through whole numbers over 0.6 seconds, easing out. While the value is under 9999 it shows numbers such as "8731". Once the rounded value reaches 9999 the helper switches to the w form, for example "1.4w". The count ends on exactly "2.5w". In the second example silver is shown as 1234567, i.e. "123.5w", and the player spends down to 1000. Both today and after the change the label shows "1000" immediately, with no tween.

Stamina follows the same rule. A refill from 20 to 120 with a maximum of 120 counts "20/120" up to "120/120". Spending stamina on a stage shows the lower number at once. The maximum is read fresh on every write, exactly as the current line does. If it changes in the same refresh, the new maximum appears at once while the current value counts.

The duration is a single class constant rather than a per-label setting. One feel across the bar is what the task asks for. A constant time also means a huge gain does not drag on longer than a small one. Ease.OutQuad does not overshoot, and every target here is a whole number. So the rounded intermediate values never pass the target and never show a fraction.

Callers are unaffected in signature and behaviour. HudMain calls Init, AddListener, ReleaseListener and UpdateUI exactly as before. The GET_MONTH_CARD broadcast still refreshes only the month-card label. The new members are private, and OnDisable is a Unity message, so nothing outside needs to know about them. System.Action is written fully qualified, so no import is needed beyond the DOTween one already present.

A test should pin down a few things. After a count completes or is cut short by disabling the panel, the labels hold exactly the strings the old formatting produced. Threshold edges must be checked: 999998 silver shows "999998", and 9999 gold shows "1.0w". A decrease must show its new text in the same frame. A second UpdateUI during a count must resume from the shown value and end on the newest target. The first UpdateUI after Init must write final text without animating.

I also update the header comment of the class. It describes what UpdateUI does, and it should now say that gains in silver, gold and stamina count up from what is shown. Losses and the first fill are written immediately. The comments that lived inside the old silver and gold branches move onto the helper and the gold display method, so no comment describes branches that no longer exist.

@@ -2,7 +2,9 @@
  * Top bar of the main HUD showing name, level, fighting power, VIP tier, currencies, stamina,
  * experience and month-card days, all read from ProxyUser's login record. Init primes the
  * experience slider with a level-to-experience table, and UpdateUI fills the labels and passes the
- * current experience to the slider. A delayed call re-evaluates the first-charge badge after each
+ * current experience to the slider. Gains in silver, gold and stamina count up from the value
+ * already shown instead of jumping; losses, the first fill after Init and refreshes of a hidden
+ * panel are shown at once. A delayed call re-evaluates the first-charge badge after each
  * refresh. While registered, the GET_MONTH_CARD broadcast refreshes only the month-card label. The
  * buttons open shop, stamina, player info, VIP gift, month card or settings HUDs.
  */
@@ -33,6 +35,23 @@
     /// </summary>
     List<int> _giftsData;
     List<int> _haveBuyGiftIds;
+    /// <summary>
+    /// Seconds a currency or stamina label takes to count up to a new, larger value.
+    /// </summary>
+    const float CountUpDuration = 0.6f;
+    /// <summary>
+    /// False until UpdateUI has filled the currency and stamina labels once since Init, so the
+    /// first fill never counts up from zero.
+    /// </summary>
+    bool _countersShown;
+    // Values the labels currently display, updated on every tween step so an interrupted count
+    // resumes from what the player sees.
+    float _shownSilver;
+    float _shownGold;
+    float _shownTiLi;
+    Tweener _silverTween;
+    Tweener _goldTween;
+    Tweener _tiLiTween;
 
     public void Init(HudMain manager)
     {
@@ -53,6 +72,9 @@
         // decide.
         VipEffect.SetActive(false);
         ShouChongRoot.SetActive(true);
+        // A fresh Init shows the next values outright rather than counting up from stale ones.
+        KillCounters(false);
+        _countersShown = false;
     }
 
     public void AddListener()
@@ -63,6 +85,13 @@
     public void ReleaseListener()
     {
         BroadcastMsg.Instance.ReleaseListener(MSG_HUD.GET_MONTH_CARD.ToString(), UpdateMonthCardDisplay);
+    }
+
+    void OnDisable()
+    {
+        // A panel that goes away mid-count keeps the final values on its labels, and no tween is
+        // left writing to it after it is disabled or destroyed.
+        KillCounters(true);
     }
 
     public void UpdateUI()
@@ -74,32 +103,18 @@
         UpdateMonthCardDisplay();
         PlayerName.text = ProxyUser.Instance.NickName;
         PlayerLv.text = ProxyUser.Instance.RecLogin.UserInfo.Lv.ToString();
+        // Only an on-screen panel that has already shown values counts up; a hidden panel or the
+        // first fill after Init writes the final text straight away.
+        bool canCount = _countersShown && gameObject.activeInHierarchy;
         float silverNum = ProxyUser.Instance.RecLogin.UserInfo.Silver;
-        // Silver below 999999 is shown in full. Larger values are divided by 10000 and printed
-        // with one decimal plus w; 1234567 gives 123 + 0.4567 = 123.4567, printed 123.5w.
-        if (silverNum < 999999)
-        {
-            SilverNum.text = silverNum.ToString();
-        }
-        else
-        {
-            SilverNum.text = ((int)(silverNum / 10000f) + silverNum % 10000f / 10000f).ToString("0.0") + "w";
-        }
+        _silverTween = CountTo(_silverTween, _shownSilver, silverNum, canCount, ShowSilver);
         float goldNum = ProxyUser.Instance.RecLogin.UserInfo.Gold;
-        // Gold uses a lower threshold: 9999 and above is scaled the same way, so 25000 gives 2 +
-        // 0.5, printed 2.5w.
-        if (goldNum < 9999)
-        {
-            GoldNum.text = goldNum.ToString();
-        }
-        else
-        {
-            GoldNum.text = ((int)(goldNum / 10000f) + goldNum % 10000f / 10000f).ToString("0.0") + "w";
-        }
+        _goldTween = CountTo(_goldTween, _shownGold, goldNum, canCount, ShowGold);
         ZDL.text = Common.CalculateFightingCapacity(ProxyUser.Instance.RecLogin.UserInfo.Attack, 
             ProxyUser.Instance.RecLogin.UserInfo.Defence,
             ProxyUser.Instance.RecLogin.UserInfo.Health).ToString();
-        TiLiZhiLbl.text = ProxyUser.Instance.RecLogin.UserInfo.TiLi + "/" + Common.GetTiLiMaxValue();
+        _tiLiTween = CountTo(_tiLiTween, _shownTiLi, ProxyUser.Instance.RecLogin.UserInfo.TiLi, canCount, ShowTiLi);
+        _countersShown = true;
         SliderProgress.Play(ProxyUser.Instance.RecLogin.UserInfo.Exp);
         // The sprite path ends in the enum name of the player's VipType.
         VipSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/Vip/" + ProxyUser.Instance.RecLogin.UserInfo.VipType);
@@ -123,6 +138,63 @@
     }
 
     /// <summary>
+    /// Formats a currency for its label. Values below the threshold are shown in full. Larger
+    /// values are divided by 10000 and printed with one decimal plus w; 1234567 gives 123 +
+    /// 0.4567 = 123.4567, printed 123.5w.
+    /// </summary>
+    static string FormatCurrency(float value, float threshold)
+    {
+        if (value < threshold)
+        {
+            return value.ToString();
+        }
+        return ((int)(value / 10000f) + value % 10000f / 10000f).ToString("0.0") + "w";
+    }
+
+    void ShowSilver(float value)
+    {
+        _shownSilver = value;
+        SilverNum.text = FormatCurrency(value, 999999f);
+    }
+
+    // Gold uses a lower threshold: 9999 and above is scaled the same way, so 25000 gives 2 +
+    // 0.5, printed 2.5w.
+    void ShowGold(float value)
+    {
+        _shownGold = value;
+        GoldNum.text = FormatCurrency(value, 9999f);
+    }
+
+    void ShowTiLi(float value)
+    {
+        _shownTiLi = value;
+        TiLiZhiLbl.text = Mathf.RoundToInt(value) + "/" + Common.GetTiLiMaxValue();
+    }
+
+    /// <summary>
+    /// Stops the running count of one label and moves it to target. A rise is counted up from
+    /// the shown value over CountUpDuration, showing whole numbers on the way and the exact
+    /// target at the end; anything else, or any value when canCount is false, is shown at once.
+    /// </summary>
+    Tweener CountTo(Tweener running, float shown, float target, bool canCount, System.Action<float> show)
+    {
+        KillCounter(running, false);
+        if (!canCount || target <= shown)
+        {
+            show(target);
+            return null;
+        }
+        float current = shown;
+        return DOTween.To(() => current, x =>
+            {
+                current = x;
+                show(Mathf.Round(x));
+            }, target, CountUpDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => show(target));
+    }
+
+    /// <summary>
     /// Shared by both currency buttons: check the shop unlock, then open the shop on the tab passed
     /// in.
     /// </summary>
@@ -288,4 +360,23 @@
     {
         HudManager.Instance.OpenHud(HudType.HudSystemSetting);
     }
+
+    /// <summary>
+    /// Stops every running count. With complete set, the labels jump to their targets first.
+    /// </summary>
+    void KillCounters(bool complete)
+    {
+        _silverTween = KillCounter(_silverTween, complete);
+        _goldTween = KillCounter(_goldTween, complete);
+        _tiLiTween = KillCounter(_tiLiTween, complete);
+    }
+
+    static Tweener KillCounter(Tweener tween, bool complete)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+        return null;
+    }
 }
